The settings tests never round-trip more than one folder pair through a settings file. If pairs came back reordered or dropped after a save and load, or if lookups on a freshly loaded setting only found the first pair, the suite would still pass. I want a case that saves several pairs, loads them back, and checks that order, count and lookups across every pair survive.

The header comment lists what this suite pins: saving and loading through the registered path, defaults after a missing or broken file, the app mode of older files, and lookups over the folder pairs. Only one save-and-load case covers the pair list, and it stores a single pair. Whether a list of several pairs comes back whole and in the same order is never exercised. The header should also say that it is.

I add a separate fact rather than extending the registered-path round trip. That case already checks the version, the extension list, CsMgrPropList and CopyData. Piling more pairs onto it would blur what a failure means. The new case writes to its own file through TestFolder.File("pairs.xml") and uses the overloads of Save and Load that take an explicit path. That keeps it away from the shared registered path. I also pass errormsg as the assertion message, as the registered-path round trip does, so a failed save or load says why.

The pairs are ("Parts", "/p/src", "/p/work"), ("Asm", "/a/src", "/a/work") and ("Lib", "/l/src", "/l/work"). Every pair gets a non-empty work folder, and AppMode is set to eManage before saving. A file written with the current product version and a stored mode of eManage should keep that mode, so the mode check is stable. Null or empty work folders would bring in the search-only path and the question of how null and "" compare after loading. That is a separate concern, and I keep it out of this case.

IsEqualSearchManagerFolderList is order-sensitive, so its result against the saved list pins the order. The count check makes a lost pair fail clearly instead of only as a false equality. The lookups then reach beyond the first entry on the loaded object. GetRootName("/l/src/a.sldprt") should give "Lib", the last pair. GetSrcPath("Asm") should give "/a/src", the middle one. GetFolderPath("/l/work") should return true with ("/l/src", "/l/work"). The work path is passed in its stored case, so the echoed value matches it.

Today the file has no test for any of this, so a loader that kept only the first pair would pass the suite. Under that loader, the new case would get a count of 1 and GetRootName("/l/src/a.sldprt") would give "". With a correct loader, the count is 3 and the three lookups give "Lib", "/a/src" and ("/l/src", "/l/work"). The production code does not change. Only the header comment gains a mention of pair order across a save and load, so it stays true to the suite.

@@ -1,7 +1,8 @@
 /*
  * Tests for SystemSetting: saving and loading the XML settings file through the path TestFolder
- * registers, defaults after a missing or broken file, deriving the app mode of files from older
- * versions, and lookups over the folder pairs. Every test writes into TestFolder's run folder, and
+ * registers, keeping several folder pairs in their order across a save and load, defaults after a
+ * missing or broken file, deriving the app mode of files from older versions, and lookups over the
+ * folder pairs. Every test writes into TestFolder's run folder, and
  * the assembly runs tests one at a time because that folder and the registered path are shared.
  * Pair builds the FOLDERPAIR entries used throughout.
  */
@@ -60,6 +61,34 @@
         Assert.Equal(new[] { ".sldprt" }, copy.FileSaerch);
         Assert.False(copy.ChangeReadOnlyCheckout);
         Assert.True(copy.ExecSWReference);
+    }
+
+    [Fact]
+    public void SeveralPairsKeepTheirOrderThroughSaveAndLoad()
+    {
+        string file = TestFolder.File("pairs.xml");
+        var saved = new SystemSetting();
+        saved.SearchManagerList.Add(Pair("Parts", "/p/src", "/p/work"));
+        saved.SearchManagerList.Add(Pair("Asm", "/a/src", "/a/work"));
+        saved.SearchManagerList.Add(Pair("Lib", "/l/src", "/l/work"));
+        saved.AppMode = eAppMode.eManage;
+        string errormsg;
+        Assert.True(SystemSetting.Save(file, saved, out errormsg), errormsg);
+
+        var loaded = new SystemSetting();
+        Assert.True(SystemSetting.Load(file, ref loaded, out errormsg), errormsg);
+        // The comparison follows list order, so this also pins that the pairs come back in the
+        // order they were saved; the count makes a dropped pair fail plainly.
+        Assert.True(loaded.IsEqualSearchManagerFolderList(saved.SearchManagerList));
+        Assert.Equal(3, loaded.SearchManagerList.Count);
+        Assert.Equal(eAppMode.eManage, loaded.AppMode);
+
+        // Lookups on the loaded setting reach the middle and last pairs, not only the first.
+        Assert.Equal("Lib", loaded.GetRootName("/l/src/a.sldprt"));
+        Assert.Equal("/a/src", loaded.GetSrcPath("Asm"));
+        string src, work;
+        Assert.True(loaded.GetFolderPath("/l/work", out src, out work));
+        Assert.Equal(("/l/src", "/l/work"), (src, work));
     }
 
     [Fact]
